Columns in a panel come out differently depending on how they were created. Those asked for through AddContainerColumns carry the panelColumn class and a width. Those that DropWebControlIntoColumn has to create get neither, and a later AddContainerColumns call leaves them bare, so one panel can mix styled and unstyled columns. Every column should carry the class. A column created by dropping a control should take the width of the latest AddContainerColumns call, or of the next one that gives a width if none is known yet. Widths already set must not change.

There are two ways for a column to come into being, and they disagree. AddContainerColumns creates a Panel, sets its CssClass to panelColumn, sets its Width to the argument, and then registers it. DropWebControlIntoColumn creates as many panels as it needs to reach colIndex, but only registers them in columns and in refContent. The comment in that method even says that these panels get no CSS class or width, so the difference is known but never resolved.

The second half of the problem sits in AddContainerColumns. Its loop runs only while colCount exceeds columns.Count, so a bare column already in the list counts as present and is skipped. Once a control has been dropped before the columns were asked for, nothing in these two methods ever repairs the column beneath it. The outcome depends on the order of two calls that a page author would reasonably treat as interchangeable.

Take a panel with no columns, a call to AddContainerColumns with 2 and a width of 30 percent, then a drop at index 2. Today the first two columns have the class and 30 percent, while the third is a plain panel with neither. With the change the third is created with panelColumn and 30 percent, and the dropped control lands in it exactly as before.

Now the other order: a drop at index 1 on an empty panel, followed by AddContainerColumns with 3 and 200 pixels. At present the drop creates two bare panels, and the later call adds only a third, which alone has the class and 200 pixels. Afterwards the two early panels have the class from the start, receive 200 pixels when the second call arrives, and the third is created to match them.

The simplest repair would be to set the class in the drop loop and stop there. That solves half of it: the columns would share a class but still differ in width, and the width is what makes them line up. Since the drop method takes no width, the panel has to remember the one it was given. I keep the latest value in a private columnWidth field that begins as Unit.Empty.

Adding a width parameter to DropWebControlIntoColumn is the other option the signature suggests. I reject it because every caller would have to repeat a value already handed to AddContainerColumns, and existing calls would go on producing mismatched columns until each was revisited. Both public signatures stay as they are, so code that calls them keeps compiling.

For the drop-first order I need to know which columns are still waiting. Treating any column with an empty Width as waiting is tempting, but it would catch columns that a caller deliberately asked for with Unit.Empty, and those keep their lack of a width today. So I keep a separate list, unsizedColumns, that only the drop method fills, and only when no width is known at that moment.

When AddContainerColumns receives a real width, it sizes the waiting columns and empties the list. If it receives Unit.Empty, the list is left alone so that a later call can still supply something useful. While sizing I also check that the panel's own Width is still empty: columns is protected, so a subclass could have set a width directly, and overwriting that would be a new bug.

One choice deserves spelling out. If three columns were created by dropping and the caller then asks for two, I size all three instead of the first two. Had the calls come in the other order, the third would have been created with the remembered width, so sizing only two would bring back the dependence on order that I want to remove. The same reasoning makes the latest call's width the one remembered, even when that call creates nothing.

Columns that already have a width are never resized. Asking for 3 when 2 exist still creates one, and asking for fewer still creates none. A panel that was given one column at 200 pixels and then a second at 400 keeps both values, and a later drop at index 2 produces a column of 400, because that is the most recent request.

To keep the two routes from drifting apart again, creation moves into one private helper that both loops use. It sets the class and the width before putting the panel into refContent, which is the order AddContainerColumns follows now. It still relies on refContent being set, so TogglePanel, which inherits from this class and supplies its own content panel, has the same obligation as before and gets the same column behaviour through the inherited methods.

The visible consequence is that pages which only ever drop controls into columns will now render those columns with panelColumn. That is the point of the fix, but the stylesheet probably gives the class some layout rules, so such pages are worth a look in the browser. With no AddContainerColumns call at all, their Width stays empty, so no size is invented. The opening comment and the comments inside both methods also need to describe the new rule, since the old wording would become false.

Tests should cover both call orders and compare CssClass and Width on every column, using the 30 percent and 200 pixel cases above. They should also pin that a drop without any requested width leaves Width empty but sets the class, that an Unit.Empty request does not use up the waiting columns, that a column asked for with Unit.Empty stays unsized after a later request, and that columns of 200 and 400 pixels survive another call unchanged. Finally, the dropped control must still be the returned object and sit in the column at the given index.

@@ -3,6 +3,8 @@
  * directly or into column sub-panels created on demand. The parameterless constructor skips build,
  * so refContent stays null until a subclass sets it, as TogglePanel does; the Add methods depend
  * on it. A null or empty title becomes "." so the title label always has text.
+ * All columns share one CSS class. A column created by dropping a control into it takes the width
+ * asked for through AddContainerColumns, whichever of the two calls comes first.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,17 @@
         /// entry at that index.
         /// </summary>
         protected ArrayList columns = new ArrayList();
+
+        /// <summary>
+        /// Width passed to the latest AddContainerColumns call; empty until there is one.
+        /// </summary>
+        private Unit columnWidth = Unit.Empty;
+
+        /// <summary>
+        /// Columns created by DropWebControlIntoColumn while no width was known. They are sized by
+        /// the next AddContainerColumns call that brings a width.
+        /// </summary>
+        private ArrayList unsizedColumns = new ArrayList();
 
         public Panel Container
         {
@@ -82,30 +95,40 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// Makes sure that at least colCount columns exist. The width applies to the columns
+        /// created here, to those still waiting for a width and to those created later by
+        /// DropWebControlIntoColumn.
+        /// </summary>
         public void AddContainerColumns(int colCount, Unit width)
         {
-            // Only adds missing columns: asking for 3 when 2 exist adds one, asking for fewer does
-            // nothing, and existing widths stay unchanged.
+            columnWidth = width;
+            sizeWaitingColumns();
+
+            // Only adds missing columns: asking for 3 when 2 exist adds one, asking for fewer adds
+            // none, and widths that are already set stay unchanged.
             while (colCount > columns.Count)
             {
-                Panel panel = new Panel();
-                panel.CssClass = "panelColumn";
-                panel.Width = width;
-                columns.Add(panel);
-                refContent.Controls.Add(panel);
+                addColumn();
             }
         }
 
+        /// <summary>
+        /// Adds the control to the column at colIndex, creating the columns up to that index when
+        /// they are missing.
+        /// </summary>
         public WebControl DropWebControlIntoColumn(int colIndex, WebControl ctrl)
         {
             Panel panel;
-            // Index 2 with no columns creates three panels, which get no CSS class or width,
-            // unlike those from AddContainerColumns.
+            // Index 2 with no columns creates three panels. Without a known width they wait for
+            // the next AddContainerColumns call to size them.
             while (colIndex >= columns.Count)
             {
-                panel = new Panel();
-                columns.Add(panel);
-                refContent.Controls.Add(panel);
+                panel = addColumn();
+                if (columnWidth.IsEmpty)
+                {
+                    unsizedColumns.Add(panel);
+                }
             }
 
             panel = (Panel) columns[colIndex];
@@ -114,6 +137,36 @@
         }
         #endregion
 
+
+        private Panel addColumn()
+        {
+            Panel panel = new Panel();
+            panel.CssClass = "panelColumn";
+            panel.Width = columnWidth;
+            columns.Add(panel);
+            refContent.Controls.Add(panel);
+            return panel;
+        }
+
+        private void sizeWaitingColumns()
+        {
+            // An empty width sizes nothing, so the columns go on waiting.
+            if (columnWidth.IsEmpty)
+            {
+                return;
+            }
+
+            foreach (Panel panel in unsizedColumns)
+            {
+                // A subclass may have set a width through the columns list in the meantime.
+                if (panel.Width.IsEmpty)
+                {
+                    panel.Width = columnWidth;
+                }
+            }
+
+            unsizedColumns.Clear();
+        }
 
         private void build(string title)
         {
